The bike picker can only be driven by touch on Android. In the editor or in a desktop build, clicks and keys do nothing, so you cannot step through bikes or leave the menu without a device. The quit button is scaled and drawn on screen, but touching it does nothing either. Desktop builds should accept mouse clicks on the same buttons, plus arrow keys, Escape and Return, with the keys settable in the inspector. The quit button should work on every platform, saving the chosen bike before the application closes.

Today `Update` returns at once unless the platform is Android. The comment above that return says plainly that no keyboard input is handled and that other platforms do nothing each frame. On Android it walks `Input.touches`. For each touch in its `Began` phase it calls `HitTest` on four textures: `gtBtnNextBike`, `gtBtnPrevBike`, `gtBtnBack` and `gtBtnNext`. Matching touches lead to `NextBike`, `PrevBike`, `Back` or `Next`. The class also declares `gtBtnQuit`. It is part of `listAllGts` in the menu setup, so `ScaleGUITextures` resizes it and it sits on screen, yet nothing ever tests a touch against it. That gives two gaps: the menu cannot be used away from a phone, and one visible button is dead.

I want a single routine that takes a screen position and runs every button whose rectangle contains it. Touches and mouse clicks can then share it and cannot drift apart. `GUITexture.HitTest` takes a `Vector3`. A touch position is a `Vector2` and converts implicitly, and `Input.mousePosition` is already a `Vector3`. So a `HandlePress(Vector3 position)` method serves both without casts. It keeps the order the touch loop uses now, with quit added at the end: next bike, previous bike, back, next, quit. Each is a separate `if`, as in the current loop. A press that somehow overlaps two rectangles still behaves as it does today.

The touch loop shrinks to one line per touch: when the phase is `Began`, pass the position to `HandlePress`. This is the same condition the four lines test now. Only the order of evaluation changes: the phase is checked once, before any hit test, not after each one. `HitTest` has no side effects, so Android behaviour for the four existing buttons stays the same.

For the other platforms I replace the bare early return with a block. It passes `Input.mousePosition` to `HandlePress` when `Input.GetMouseButtonDown(0)` fires, calls a keyboard handler, and then returns. The return stays, so the Android branch below never runs off Android. `GetMouseButtonDown` fires only on the frame of the press, which matches the `Began` check for touches, so holding the button does not cycle bikes every frame.

An alternative is to also feed the mouse path on Android, since Unity simulates mouse events from touches. I avoid that: a single tap would then fire both paths and move two bikes at once. Keeping mouse and keyboard strictly in the non-Android branch removes that risk. It also leaves the Android back key alone; mapping it to `Back` would be a separate decision about device behaviour.

The keyboard handler checks four keys with `Input.GetKeyDown` and calls the same methods the buttons call. I make the keys public `KeyCode` fields rather than hard-coding them: `keyNextBike` set to `RightArrow`, `keyPrevBike` to `LeftArrow`, `keyBack` to `Escape` and `keyNext` to `Return`. That is the option part of the feature. A scene can rebind them in the inspector, for example to A and D, without touching code. The defaults come from the field initialisers, so scenes that already hold this component get them when they next serialise. Objects added in code, as the menu setup does with `Add<MenuSelectBike2>`, get them directly. No key is bound to quit. Escape already means "go back a screen" here, and a stray quit from the keyboard would be more surprising than helpful.

The quit action needs a method. `Back` and `Next` both store `currentBike` under `ChosenCar` before leaving, so `Quit` should do the same. Otherwise a player who browses to a new bike and quits loses that choice, while one who presses back keeps it. After the `SetInt` I call `PlayerPrefs.Save()`. Unity writes preferences on a normal quit anyway, but an explicit save costs nothing and guards against the process being torn down abruptly on mobile. Then `Application.Quit()` runs. In the editor that call is ignored, which is fine: the saved value still lands and nothing else happens.

Because `gtBtnQuit` has never been used, a scene could plausibly leave it unassigned without anyone noticing. Testing an unassigned texture would throw on every press and break the other buttons too. So the quit check alone tests `gtBtnQuit != null` before calling `HitTest`. The other four buttons were always required by the touch loop, so I keep them unguarded as they are now. The known menu setup assigns all five.

Two examples. Take twelve prefabs, `currentBike` at 4 and the text reading "5/12". In a Windows build, pressing the right arrow currently does nothing. With the change, `HandleKeys` sees `keyNextBike`, `NextBike` destroys entry 0, instantiates prefab 5 and the text becomes "6/12". Second, on Android with `currentBike` at 4, a touch that begins inside the quit button currently falls through all four tests and is ignored. After the change, `HandlePress` reaches the quit check, `ChosenCar` is stored as 4 and saved, and the application closes. The next `Awake` then restores bike 4.

A left click that lands on no button gives the same result as today: every `HitTest` is false and nothing happens. A click on the next-bike arrow in the editor now behaves exactly like a touch on a device. `LoadRndCar` and `LoadCar` are untouched, so the way `Awake` builds entry 0 of `listInstantiatedCars` does not change. A test that checks the single instantiated clone after `Awake` should still hold, since no input arrives in such a run.

The header comment at the top of the class calls the buttons Android-only and lists only stepping and scene changes. That becomes false, so I reword it to cover touch on Android, mouse and keyboard elsewhere, and the quit action. The comment inside `Update` also claims no keyboard input exists. I replace it with one that names the four key fields and says a left click stands in for a touch.

I do not touch `ScaleGUITextures`, the cookie check or the scene names. Nothing in this feature depends on them, and the stored `ChosenCar` format stays the integer it is.

A test should pin down several things. With no input, `Update` on a non-Android platform changes neither `currentBike` nor the instantiated car. Calling `HandlePress` with a point inside the next-bike texture advances `currentBike` and updates the text just as `NextBike` does. With `gtBtnQuit` left null, `HandlePress` on a point outside every button does not throw. `Quit` should also store `ChosenCar` with the current index; in the editor that is testable because the quit call itself is a no-op there. Key fields changed at runtime should be honoured, because `HandleKeys` reads them each frame rather than caching them.

@@ -1,7 +1,8 @@
 /*
  * Offers a simpler bike picker, which spawns prefabs from listAllCarGOs at the origin with no
  * parent and keeps the instance on show at listInstantiatedCars[0]. Awake restores the saved bike,
- * and the Android-only touch buttons step through bikes or save the choice and change scenes. The
+ * and the touch buttons on Android, or the mouse and keyboard elsewhere, step through bikes, save the
+ * choice and change scenes, or save the choice and quit. The
  * shown position appears as text, not as digit sprites. A separate check, showCookieDialog, uses
  * Android Java calls on the SIM, the network and the time zone to decide whether a consent dialog
  * is needed.
@@ -25,6 +26,15 @@
 	public Text txtBikeInd;
 	
 	/// <summary>
+	/// Keys that stand in for the touch buttons on platforms other than Android; they can be
+	/// rebound in the inspector.
+	/// </summary>
+	public KeyCode keyNextBike = KeyCode.RightArrow;
+	public KeyCode keyPrevBike = KeyCode.LeftArrow;
+	public KeyCode keyBack = KeyCode.Escape;
+	public KeyCode keyNext = KeyCode.Return;
+	
+	/// <summary>
 	/// The prefabs to choose from; currentBike indexes into this list.
 	/// </summary>
 	public List<GameObject> listAllCarGOs;
@@ -61,19 +71,54 @@
 	
 	public virtual void Update()
 	{
-		// No keyboard input is handled here; on other platforms the menu does nothing each frame.
-		if(Application.platform != RuntimePlatform.Android) return;
+		// Outside Android a left click stands in for a touch, and the keys in keyNextBike,
+		// keyPrevBike, keyBack and keyNext offer the same actions as the buttons.
+		if(Application.platform != RuntimePlatform.Android)
+		{
+			if(Input.GetMouseButtonDown(0)) HandlePress(Input.mousePosition);
+			HandleKeys();
+			return;
+		}
 		
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			for (var i = 0; i < Input.touches.Length; i++) 
 			{
-				if(gtBtnNextBike.HitTest(Input.touches[i].position) && Input.touches[i].phase == TouchPhase.Began) NextBike();
-				if(gtBtnPrevBike.HitTest(Input.touches[i].position) && Input.touches[i].phase == TouchPhase.Began) PrevBike();		
-				if(gtBtnBack.HitTest(Input.touches[i].position) && Input.touches[i].phase == TouchPhase.Began) Back();
-				if(gtBtnNext.HitTest(Input.touches[i].position) && Input.touches[i].phase == TouchPhase.Began) Next();
+				if(Input.touches[i].phase == TouchPhase.Began) HandlePress(Input.touches[i].position);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Runs the action of every button whose rectangle holds the screen position. A touch passes
+	/// its Vector2 position, which converts to the Vector3 that HitTest takes.
+	/// </summary>
+	public virtual void HandlePress (Vector3 position)
+	{
+		if(gtBtnNextBike.HitTest(position)) NextBike();
+		if(gtBtnPrevBike.HitTest(position)) PrevBike();
+		if(gtBtnBack.HitTest(position)) Back();
+		if(gtBtnNext.HitTest(position)) Next();
+		if(gtBtnQuit != null && gtBtnQuit.HitTest(position)) Quit();
+	}
+	
+	public virtual void HandleKeys ()
+	{
+		if(Input.GetKeyDown(keyNextBike)) NextBike();
+		if(Input.GetKeyDown(keyPrevBike)) PrevBike();
+		if(Input.GetKeyDown(keyBack)) Back();
+		if(Input.GetKeyDown(keyNext)) Next();
+	}
+	
+	/// <summary>
+	/// Saves the chosen bike, as Back and Next do, and closes the application.
+	/// </summary>
+	public virtual void Quit ()
+	{
+		PlayerPrefs.SetInt("ChosenCar", currentBike);
+		PlayerPrefs.Save();
+		
+		Application.Quit();
 	}
 	
 	public virtual void Back ()
